When a player picks a kind that has no goods, or searches for a name that matches nothing, the mall grid simply goes blank. That looks the same as a grid that has just been cleared or has failed to load. The grid should be able to show a "no goods" hint in those two cases, and never after a plain reset. Mall layouts without a hint must work as they do now.

RefreshGoods_ByTypeArray and RefreshGoods_ByGoodsName both store whatever MallGoodsData returns in m_GoodsList and call ShowFirstPage. ResetGrid stores a fresh empty list and makes the same call. Nothing looks at whether the list has anything in it, so a search without a match and a deliberate clear leave the grid in the same state. The player has no way to tell "nothing matches" from "nothing asked yet".

An empty list alone cannot decide whether the hint belongs on screen, because ResetGrid produces one on purpose. That rules out testing the count inside ShowFirstPage, which would show the hint after every reset. What matters is whether goods were asked for, and only the entry points know that. So I route all three through a private ShowGoods that takes the list and an asked flag: true from the kind and name refreshes, false from ResetGrid. The hint is active only when asked is true and the count is 0, and each of these calls sets it one way or the other, so an old hint cannot linger over new goods. The public signatures stay the same, so UIMallControl, which calls these methods, needs no change.

The hint is a serialized GameObject rather than a label with text set from code. The wording and its styling then stay in the layout, and this class carries no message that would need translating. A layout that does not assign the field must keep working, so ShowGoods skips the hint when m_EmptyHint is null. Within ShowGoods the list is assigned before ShowFirstPage, as it is today, because MallGoodsUnit reads GoodsList from the grid while filling its pages. The hint is set last.

Take a search for "zzz" that yields an empty list. Today m_GoodsList becomes that list, the first page is shown, and nothing else happens. With the change the same page is shown and m_EmptyHint becomes active, since asked is true and the count is 0. If the next search yields three goods, the count is 3 and the hint goes off. If ResetGrid is called instead, the count is 0 again but asked is false, so the hint also goes off. Sorting needs no handling of its own, because reordering a list cannot change whether it is empty.

The hint object should be saved inactive in the layout, since the grid does not touch it until the first of these calls. A test should pin down that an empty result turns the hint on for both the kind and the name refresh, that a non-empty result turns it off, that ResetGrid turns it off even straight after an empty search, and that all three calls run without an exception when m_EmptyHint is unassigned.

@@ -18,6 +18,11 @@
 	private UISprite m_LoadingAni;
 	[SerializeField]
 	private BoxCollider m_LoadingBlock;
+	/// <summary>
+	/// Shown when the kind or name asked for has no goods; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_EmptyHint;
 	[SerializeField]
 	private int m_CellCount = 2;
 
@@ -55,14 +60,12 @@
 
 	public void RefreshGoods_ByTypeArray(GoodsType[] types, GoodsCoinCategory coinType)
 	{
-		m_GoodsList = MallGoodsData.GetGoodsListByTypeArray(types, coinType);
-		ShowFirstPage();
+		ShowGoods(MallGoodsData.GetGoodsListByTypeArray(types, coinType), true);
 	}
 
 	public void RefreshGoods_ByGoodsName(string name)
 	{
-		m_GoodsList = MallGoodsData.GetGoodsListByGoodsName(name);
-		ShowFirstPage();
+		ShowGoods(MallGoodsData.GetGoodsListByGoodsName(name), true);
 	}
 
 	/// <summary>
@@ -92,10 +95,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the grid; the empty hint stays hidden, as no goods were asked for.
+	/// </summary>
 	public void ResetGrid()
 	{
-		m_GoodsList = new List<MallGood>();
+		ShowGoods(new List<MallGood>(), false);
+	}
+
+	/// <summary>
+	/// Shows the goods from the first page on. The empty hint appears only when goods
+	/// were asked for and there are none.
+	/// </summary>
+	private void ShowGoods(List<MallGood> goods, bool asked)
+	{
+		m_GoodsList = goods;
 		ShowFirstPage();
+		if (m_EmptyHint != null)
+		{
+			m_EmptyHint.SetActive(asked && m_GoodsList.Count == 0);
+		}
 	}
 
 	private void ShowFirstPage()
